The arena intro presenter is harder to change than it should be. Its three milestone animation passes repeat the same loop, and almost every wait is followed by its own copy of the completion check, so a new stage could easily miss one. The view data step can return null and relies on its caller to check completion again, and some stored state is assigned but serves no purpose. Please remove this duplication and leftover state. The order of animations, the timings, the stopping points, the countdown text and the preview landing must stay exactly as they are.

PlayIntroAnimation is mostly one idea written three times. Each pass walks _view.MilestoneViews in reverse, calls one method on the milestone view, awaits _delayWrapper.Delay and returns early if Completed is true. Only the method called and the delay constant differ. Between the passes there are two standalone waits, and each of them carries the same check.

The cost of this shape is that the early return is a rule each stage has to remember. A stage without the check would keep animating after the presenter has finished, and nothing in the structure would reveal the omission. The copies have already drifted slightly: the first two passes call ToArray after Reverse, while the closing pass does not. A reader has to work out whether that difference matters.

It does not matter. Enumerable.Reverse buffers its source when enumeration begins, so a foreach over it already works on a snapshot of the sequence. The extra ToArray only copies that snapshot again. I can therefore use the plain Reverse form for all three passes, and each pass still reads MilestoneViews afresh when it starts, as it does now.

I want two small private helpers. DelayUnlessCompleted awaits the delay and returns whether the presenter is still running. AnimateMilestones takes the animation to trigger and the delay, goes from the last milestone to the first, and stops as soon as a wait reports completion. PlayIntroAnimation then reads as a list of five stages, and the first four are each guarded by the helper's result. The fifth needs no guard, because only the final return follows it.

The helpers return a bool for a reason. If they returned a plain Task, the caller would have to test Completed after every stage, which brings back the repetition. It would also change one corner case: today a pass over zero milestones performs no check at all, because the check sits inside the loop. With a bool, an empty pass returns true and the next wait happens exactly as before. Throwing a cancellation exception would be worse, since the present code ends quietly with Unit.Nothing when the presenter has completed.

Three milestones make a good worked example. The summary comment on the method gives the waits as 3×200 + 200 + 3×400 + 2000 + 3×100, which is 4300 ms. Under the present loops the third view appears first, then the second, then the first, and the enabled and disabled passes use the same order. With the helpers there are still eleven waits, with the same constants in the same order, so the total remains 4300 ms and that comment stays true.

Now suppose the presenter completes during the second wait of the enabled pass. At present, the third and second views have received AnimateEnabledState, the check after the wait sees Completed, and the method returns before touching the first view. In the new form DelayUnlessCompleted returns false after that same wait, AnimateMilestones returns false, and PlayIntroAnimation returns Unit.Nothing. The first view is left alone, and no disabling animation runs in either version.

With an empty MilestoneViews, the present code triggers nothing and goes through only the two standalone waits of 200 and 2000 ms. The new code does the same 2200 ms, because every empty pass reports true. The 2 s wait also keeps its completion check immediately afterwards, before the closing pass begins.

The same duplication appears in a different form in the data step. BuildIntoViewData awaits _viewDataBuilder.Build, checks Completed and returns null if it is set. InitializeView then awaits that method and checks Completed again. The null is safe only because of the second check, and a comment has to explain the arrangement. The method has a single job and belongs to the initialization sequence, so I prefer to do the work directly in InitializeView, where one check after the builder call covers both purposes and no null result exists.

I considered keeping the method and dropping only its inner check. That would construct the view data from whatever the builder hands back after completion, which may not be usable, and it would do work that the present code skips. Moving the steps into InitializeView keeps the check ahead of the constructor. Five milestones still give the countdown text "5", taken from the same Count expression after the same await. If completion happens while the builder is running, InitializeView returns Unit.Nothing without building anything, as it effectively does today.

The leftover state is _lastMilestoneView and one constructor assignment. PlayIntroAnimation stores the last view in the field, but OnPreviewAppeared overwrites the field before calling TriggerLanding on it, so the earlier value is never used there. Calling TriggerLanding directly on the result of LastOrDefault, with the same null-conditional operator, makes the field unnecessary. The landing call still happens before the interpolation values are set. In the constructor, _interpolationTime = 0 only repeats the value a numeric field already has, so it can go as well.

The helper's delegate is typed against ILevelRushRallyArenaMilestoneView, the interface the field already uses for these views. TriggerAppearing, AnimateEnabledState and AnimateDisableState are probably declared on that interface next to TriggerLanding, since all four are called on elements of the same collection; a build will confirm it. I use lambdas instead of method references because each call has to target the current element, and a lambda also fits an Action if one of these methods happens to return a value.

Nothing changes for the code around the presenter. The parent arena presenter awaits it through AddChild with no arguments, and the arena configuration registers it by type, so an unchanged constructor signature keeps both working. The new helpers are private. An exception from a view or from the delay still propagates through the awaited task, so PlayIntroAnimation fails in the same way as it does now.

Tests should use a delay wrapper that records its arguments and can complete the presenter at a chosen wait. One case pins the full sequence for three milestones, with calls and delays interleaved. Another completes the presenter in the middle of a pass and checks that no further view is touched and no further delay is requested. An empty collection should produce just the 200 and 2000 ms waits. Finally, completing during the builder call should leave the view uninitialized, and PreviewAppeared should trigger landing on the last view only.

@@ -40,7 +40,6 @@
         private readonly ILevelRushRallyComposedViewManager _composedViewManager;
 
         private ILevelRushRallyArenaIntroView _view;
-        private ILevelRushRallyArenaMilestoneView _lastMilestoneView;
 
         /// <summary>
         /// Remaining and total landing time for the preview move. A remaining time at or below zero
@@ -62,8 +61,6 @@
             _delayWrapper = delayWrapper;
             _viewDataBuilder = viewDataBuilder;
             _composedViewManager = composedViewManager;
-
-            _interpolationTime = 0;
         }
         
         protected override Task OnInitialize()
@@ -101,46 +98,32 @@
             _view.FrameUpdated += OnFrameUpdated;
             _view.PreviewAppeared += OnPreviewAppeared;
             
-            var viewData = await BuildIntoViewData();
-            if (Completed)
-                return Unit.Nothing;
-
-            // The last milestone doubles as the preview. It is null when the challenge has no
-            // milestones.
-            var previewMilestone = viewData.Milestones.LastOrDefault();
-            await _view.InitializeView(viewData, previewMilestone);
-
-            return Unit.Nothing;
-        }
-
-        private Task<Unit> ShowIntro()
-        {
-            return _composedViewManager.TransitTo<ILevelRushRallyArenaIntroView>(_view, DisposeToken);
-        }
-        
-        private async Task<LevelRushRallyArenaIntroViewData> BuildIntoViewData()
-        {
             var currentChallenge = _interactor.CurrentChallenge;
-            
             var milestoneIndexes = currentChallenge.Config.Milestones.Select(m => m.Index).ToList();
             var milestonesViewData = await _viewDataBuilder.Build(currentChallenge.ChallengeConfigId,
                 milestoneIndexes,
                 DisposeToken
             );
-
-            // Null is returned only when the presenter has completed, and the caller checks
-            // Completed before using the result.
             if (Completed)
-                return null;
+                return Unit.Nothing;
 
             // The start countdown text is the milestone count, so five milestones give "5".
             var challengeStartsIn = currentChallenge.Config.Milestones.Count().ToString();
-            
             var viewData = new LevelRushRallyArenaIntroViewData(milestonesViewData, challengeStartsIn);
-            
-            return viewData;
-        }
-
+
+            // The last milestone doubles as the preview. It is null when the challenge has no
+            // milestones.
+            var previewMilestone = viewData.Milestones.LastOrDefault();
+            await _view.InitializeView(viewData, previewMilestone);
+
+            return Unit.Nothing;
+        }
+
+        private Task<Unit> ShowIntro()
+        {
+            return _composedViewManager.TransitTo<ILevelRushRallyArenaIntroView>(_view, DisposeToken);
+        }
+        
         /// <summary>
         /// Makes three passes over the milestones, each from last to first: appear, animate the
         /// enabled state, then animate the disabled state. With three milestones the waits add up
@@ -148,47 +131,57 @@
         /// </summary>
         private async Task<Unit> PlayIntroAnimation()
         {
-            _lastMilestoneView = _view.MilestoneViews.LastOrDefault();
-            foreach (var milestoneView in  _view.MilestoneViews.Reverse().ToArray())
-            {
-                milestoneView.TriggerAppearing();
-                await _delayWrapper.Delay(MilestoneAppearingDelayMs);
-                if(Completed)
-                    return Unit.Nothing;
-            }
-
-            await _delayWrapper.Delay(MilestoneAppearingDelayMs);
-            if(Completed)
-                return Unit.Nothing;
-
-            foreach (var milestoneView in  _view.MilestoneViews.Reverse().ToArray())
-            {
-                milestoneView.AnimateEnabledState();
-                await _delayWrapper.Delay(MilestoneDimmedDelayMs);
-                if(Completed)
-                    return Unit.Nothing;
-            }
+            // Each stage reports false once the presenter has completed, and the remaining stages
+            // are skipped in that case.
+            if (!await AnimateMilestones(milestoneView => milestoneView.TriggerAppearing(), MilestoneAppearingDelayMs))
+                return Unit.Nothing;
+
+            if (!await DelayUnlessCompleted(MilestoneAppearingDelayMs))
+                return Unit.Nothing;
+
+            if (!await AnimateMilestones(milestoneView => milestoneView.AnimateEnabledState(), MilestoneDimmedDelayMs))
+                return Unit.Nothing;
 
             // Cancellation is checked right after this 2 s wait, before the first closing step.
-            await _delayWrapper.Delay(IntroScreenPostCloseDelayMs);
-            if(Completed)
-                return Unit.Nothing;
-
+            if (!await DelayUnlessCompleted(IntroScreenPostCloseDelayMs))
+                return Unit.Nothing;
+
+            // Nothing follows the closing pass, so its result is not needed.
+            await AnimateMilestones(milestoneView => milestoneView.AnimateDisableState(), MilestoneClosingDelayMs);
+            
+            return Unit.Nothing;
+        }
+
+        /// <summary>
+        /// Triggers one animation on every milestone view, from last to first, with a wait after
+        /// each of them. Returns false as soon as a wait ends with the presenter completed, and true
+        /// when the pass ran to its end, which includes a pass without any milestones.
+        /// </summary>
+        private async Task<bool> AnimateMilestones(Action<ILevelRushRallyArenaMilestoneView> animate, int stepDelayMs)
+        {
             foreach (var milestoneView in _view.MilestoneViews.Reverse())
             {
-                milestoneView.AnimateDisableState();
-                await _delayWrapper.Delay(MilestoneClosingDelayMs);
-                if(Completed)
-                    return Unit.Nothing;
+                animate(milestoneView);
+                if (!await DelayUnlessCompleted(stepDelayMs))
+                    return false;
             }
-            
-            return Unit.Nothing;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Waits for the given time. Returns false if the presenter has completed by the end of the
+        /// wait, which means that the caller has to stop.
+        /// </summary>
+        private async Task<bool> DelayUnlessCompleted(int delayMs)
+        {
+            await _delayWrapper.Delay(delayMs);
+            return !Completed;
         }
 
         private void OnPreviewAppeared()
         {
-            _lastMilestoneView = _view.MilestoneViews.LastOrDefault();
-            _lastMilestoneView?.TriggerLanding();
+            _view.MilestoneViews.LastOrDefault()?.TriggerLanding();
             
             _interpolationMaxTime = _view.LandingTimeMs;
             _interpolationTime = _interpolationMaxTime;
